Deconvolve only works when the input happens to fit its hidden assumptions. If any recorded channel is shorter than the first one, it throws. If the requested impulse-response length is larger than the internal transform size, it throws too. If the request is only a little smaller than that size, the end of the response silently picks up the harmonic distortion products that the sweep method places at negative time. Each channel should be deconvolved from its whole recording, and a request longer than the recording should return a clean causal response. Current valid calls must give exactly the same results.

Deconvolve takes n2 from rec[0].Count and sizes the transform to the smallest power of two with N ≥ n1 + n2. It copies n2 samples from every channel and then keeps the first irLen samples of the inverse transform. Two comments state the limits of this: every channel must hold at least rec[0].Count samples, and irLen must not exceed N. Nothing enforces either one.

Breaking the first limit is a crash. If a channel is shorter than rec[0], the loop `yr[i] = a[i]` runs past the end of that List and throws ArgumentOutOfRangeException. A channel longer than rec[0] has the opposite problem: its extra samples are dropped without notice, even though they may hold the end of the room's decay.

The second limit is worse, because it has a silent failure as well as a loud one. The regularised division yields a circular signal. Its causal part sits at the start of the buffer. Its anti-causal part sits in the last n1 samples: the regularised inverse sweep reaches back up to n1 samples in time. With an exponential sweep, that is where the harmonic distortion responses land, each one ahead of the linear response. So irLen > N throws IndexOutOfRangeException on `o[i] = (float)yr[i]`. And any irLen between N − n1 and N returns distortion products at the end of an impulse response that is meant to be causal.

Take n1 = 48000 (a one-second sweep at 48 kHz, 20 Hz to 20 kHz, so r ≈ 6.91) and n2 = 96000. Then N = 262144. The second-harmonic response lies about T·ln2/r ≈ 0.1 s, or roughly 4800 samples, before time zero. That puts it near index 257300. A request of irLen = 260000 returns it in the tail. A request of irLen = 300000 throws.

The fix sizes the transform from what is actually needed. I set n2 to the longest channel and copy each channel only up to its own Count. Samples past the end of a shorter channel stay zero. That is the same as the recording going silent there, which is the only honest reading of a shorter capture. For N, I require at least n1 + max(n2, irLen). Then the division never wraps, and the first irLen samples never reach into the anti-causal region, which starts near N − n1. With irLen = 300000 in the example above, the bound becomes 348000 and N = 524288. The anti-causal part then begins near index 476288, well beyond 300000. With irLen = 260000 the bound is 308000, N is again 524288, and the second harmonic moves to about index 519500, outside the kept range. Samples past the end of the recording come out close to silence: whatever ringing the regulariser spreads there, with no folded-in distortion.

I considered two other ways to satisfy the old comments. One is to clamp irLen to N. The other is to throw a clearer exception. Clamping changes the returned length, and every later step in Finish and WriteWav24 takes its length from ir[0], so callers would get a shorter file than they asked for. Throwing keeps a limit that comes from an implementation detail, the power-of-two rounding, and not from anything the user chose. Zeroing the output past n2 explicitly would also be wrong: the deconvolved response can legitimately carry slightly past the recording end, because of the regulariser's band-limiting. Growing N is the simplest option that is correct in every case.

Current callers must not notice anything. The test passes irLen = rec.Frames − sweep.Length, which is below n2. So max(n2, irLen) equals n2, N stays exactly what it was, and for equal-length channels the copy loop copies the same n2 samples. The result is therefore identical, bit for bit. The main window passes r.Ch with its own irLen. The channels are probably captured together at equal length, and in that case nothing changes for any irLen that works today unless it lies in the range where the tail was contaminated. The only caller-visible differences are the intended ones: longer channels now contribute all their samples, shorter ones no longer throw, and long requests no longer throw or leak distortion products.

The cost is memory. A large irLen can double N, and with it the two double arrays per channel. That is inherent in returning a longer response without wrap-around. The loop that finds n2 also means an empty rec no longer throws at rec[0]; it just returns an empty array, which is harmless.

Beyond the code itself, the comments must follow the behaviour. The two precondition comments become false, so they change to describe the padding and the causal guarantee, with the old example kept and a second one added for a long request. The file header and the method's doc comment also gain a sentence saying that channels may differ in length and that irLen may exceed the recording.

A test should feed two channels of unequal length and check that the shorter one produces a response without throwing. It should request an irLen larger than the recording plus the sweep and check that the returned length equals the request. Using a simulated nonlinearity, it should also check that the tail holds no energy at the position where the second harmonic would have folded under the old sizing. Finally, the existing round-trip test should keep passing unchanged, which pins the equal-length case to its previous output.

@@ -1,7 +1,9 @@
 /*
  * Holds the signal chain for an impulse response measurement. MakeSweep builds the exponential
  * sine sweep that is played. Deconvolve divides each recorded channel's spectrum by the sweep's
- * spectrum, using the private radix-2 FFT, to get one impulse response per channel. Finish then
+ * spectrum, using the private radix-2 FFT, to get one impulse response per channel. Channels may
+ * differ in length and the requested length may exceed the recording; both are zero-padded, and
+ * the returned response stays causal. Finish then
  * trims the common onset, fades the tail and normalises, using Peak. WriteWav24 stores the result
  * as interleaved 24-bit PCM.
  */
@@ -38,15 +40,24 @@
     }
 
     /// <summary>Regularised spectral division: IR = IFFT(Y * conj(X) / (|X|^2 + ε)).</summary>
+    /// <remarks>Channels may have different lengths; shorter ones are treated as silent after their
+    /// end. irLen may exceed the recording, in which case the tail is close to silence.</remarks>
     public static float[][] Deconvolve(float[] sweep, List<float>[] rec, int irLen)
     {
         int n1 = sweep.Length;
-        // Every channel must hold at least rec[0].Count samples.
-        int n2 = rec[0].Count;
-        // N is a power of two, which the FFT needs, and at least n1+n2, so the circular product
-        // does not wrap. For example, 480000+600000 gives N = 2097152.
+        // n2 is the longest channel; shorter channels are zero-padded to it below, which is the
+        // same as their recording having gone silent at their end.
+        int n2 = 0;
+        foreach (var ch in rec) n2 = Math.Max(n2, ch.Count);
+        // The deconvolved signal has its causal part in the first samples and the anti-causal part
+        // (the harmonic distortion products, which an exponential sweep puts before the linear
+        // response) in the last n1 samples of the circular buffer. N is a power of two, which the
+        // FFT needs, and at least n1 + max(n2, irLen), so the product does not wrap and the first
+        // irLen samples never reach into the anti-causal part. For example, 480000+600000 gives
+        // N = 2097152, and a request of irLen = 2000000 raises that to 4194304.
+        int span = Math.Max(n2, irLen);
         int N = 1;
-        while (N < n2 + n1) N <<= 1;
+        while (N < span + n1) N <<= 1;
         var xr = new double[N];
         var xi = new double[N];
         for (int i = 0; i < n1; i++) xr[i] = sweep[i];
@@ -63,7 +74,8 @@
             var yr = new double[N];
             var yi = new double[N];
             var a = rec[c];
-            for (int i = 0; i < n2; i++) yr[i] = a[i];
+            // Samples past a.Count stay zero, so a channel shorter than n2 is padded with silence.
+            for (int i = 0; i < a.Count; i++) yr[i] = a[i];
             FFT(yr, yi, false);
             for (int i = 0; i < N; i++)
             {
@@ -76,7 +88,9 @@
             }
             FFT(yr, yi, true);
             var o = new float[irLen];
-            // Only the first irLen samples are kept, so irLen must not exceed N.
+            // N ≥ n1 + irLen, so the first irLen samples are all causal. Past the end of the
+            // recording the response is close to silence, rather than holding the distortion
+            // products from the end of the buffer or running past it.
             for (int i = 0; i < irLen; i++) o[i] = (float)yr[i];
             ir[c] = o;
         }
